The add/edit bicycle window can open with choices left blank. When the logged-in user has no currency, or has one that is missing from the available currencies, a new bicycle starts with no currency selected. When an edited bicycle has an empty mileage unit stored, that empty value replaces the usual "km".

Please make a new bicycle start with the first available currency in those cases, and make an edited bicycle with a blank unit show "km". A currency that matches the user's still wins, stored units that are filled in stay as they are, and currency handling for edited bicycles does not change.

The initialization sets the currency in a single conditional expression. It looks for an entry in Widok.DostepneWaluty whose IdWaluta equals that of the logged-in user's currency, and otherwise gives null. Null therefore covers three different situations: there is no list, the user has no currency, or the user has a currency that the list does not contain. Only the first leaves nothing to offer. In the other two the list may be full of usable entries, yet the field starts out empty.

The mileage unit has a similar gap from the other direction. The initialization sets "km", then calls UstawWlasciwosciZEdytowanegoPojazdu, which copies JednostkaPrzebiegu from the vehicle's settings without looking at it. If the stored value is null, empty or only spaces, it wipes out a sensible default that was already in place. The order is right, since stored values should win over defaults, but a blank is not really a stored choice.

For the currency I move the choice into a small private method that first tries the user's own currency and then, for a new bicycle, takes the first entry in the list. Stretching the existing conditional to hold the second step would make it hard to read. The method assigns the view property itself, so it keeps relying on the element type that the list already has. It also works on a local variable and writes to the view once, so the view never receives a temporary null before the real value.

I considered leaving the currency empty and refusing to enable OK until one is picked. That depends on the window asking again whenever the currency changes, which would have to be checked in the form, and it makes the user do work that a preselected entry avoids. The cost of my choice is that the first entry may not be the currency the user wants. It is only a starting value in a field the user can presumably change, and it never displaces a match with the user's own currency.

The fallback applies only when _pojazdDoEdycji is null. For an edited bicycle the base method probably supplies the stored currency, but I would have to confirm what it does when none is stored. If it leaves the field alone, a general fallback could attach an arbitrary currency to an existing record on the next save. Keeping the edit path at the user's currency or null avoids that. The form creates the presenter with a rower argument, and the constructor's comment says that null there means a new bicycle, so the distinction is already part of the class.

Take available currencies with ids 1, 2 and 3. A user whose currency has id 7 gets null for a new bicycle at present, and gets the entry with id 1 afterwards. A user with no currency goes the same way, from null to id 1. A user with id 2 gets id 2 both before and after. An empty list still gives null, because FirstOrDefault finds nothing, and a null list still gives null through the early return.

For the unit, an edited bicycle with "" stored puts "" into the view today and will put "km" there. One with "mi" stored keeps "mi". Since "km" is now needed in two places, I give it a private constant so the default and the fallback cannot drift apart. One visible consequence is that saving such a bicycle will probably write "km" where the record was blank. The comment above the call that applies stored settings also needs a qualification, because a blank unit no longer overrides the default.

Tests should use a fake view and pin down the currency for a matching user, a user without a currency, a user whose currency is not listed, and both an empty and a null list. The unlisted case deserves a second run with an edited bicycle, checking that the first entry is not the one assigned by this step. For the unit, null, "", a string of spaces and "mi" cover the condition.

@@ -17,6 +17,11 @@
     public class OknoDodajRowerPrezenter : OknoDodajPojazdPrezenter<IOknoDodajEdytujRowerView>
     {
         /// <summary>
+        /// Mileage unit of a new bicycle, also shown for an edited one that has no unit stored.
+        /// </summary>
+        private const string DomyslnaJednostkaPrzebiegu = "km";
+
+        /// <summary>
         /// rowerDoEdycji defaults to null, which opens the window for a new bicycle.
         /// </summary>
         public OknoDodajRowerPrezenter(IOknoDodajEdytujRowerView widok, BazaDanych bazaDanych, Uzytkownik zalogowanyUzytkownik,
@@ -31,17 +36,41 @@
             Widok.IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob;
             Widok.RokProdukcji = null;
             Widok.DostepneWaluty = _model.PobierzWaluty();
-            Widok.Waluta = Widok.DostepneWaluty != null && _zalogowanyUzytkownik.Waluta != null
-                ? Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _zalogowanyUzytkownik.Waluta.IdWaluta) : null;
+            UstawDomyslnaWalute();
             Widok.JestBadanyTechnicznie = false;
             Widok.JestUbezpieczony = true;
             Widok.JednostkiPrzebiegu = Pojazd.Ustawienia.JednostkiPrzebiegu;
-            Widok.JednostkaPrzebiegu = "km";
+            Widok.JednostkaPrzebiegu = DomyslnaJednostkaPrzebiegu;
 
-            // Runs after the defaults so an edited bicycle's stored settings override them.
+            // Runs after the defaults so an edited bicycle's stored settings override them;
+            // only a blank mileage unit leaves the default in place.
             UstawWlasciwosciZEdytowanegoPojazdu();
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
             Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// Selects the logged-in user's currency. A new bicycle falls back to the first available
+        /// currency when the user has none or it is not on the list.
+        /// </summary>
+        private void UstawDomyslnaWalute()
+        {
+            var waluty = Widok.DostepneWaluty;
+            if (waluty == null)
+            {
+                Widok.Waluta = null;
+                return;
+            }
+
+            var waluta = _zalogowanyUzytkownik.Waluta != null
+                ? waluty.FirstOrDefault(w => w.IdWaluta == _zalogowanyUzytkownik.Waluta.IdWaluta) : null;
+
+            // An edited bicycle must not be given an arbitrary currency.
+            if (waluta == null && _pojazdDoEdycji == null)
+            {
+                waluta = waluty.FirstOrDefault();
+            }
+            Widok.Waluta = waluta;
         }
 
         protected override void UstawWlasciwosciZEdytowanegoPojazdu()
@@ -54,7 +83,9 @@
                 Widok.NumerSeryjny = (_pojazdDoEdycji as vPojazdRower).NumerSeryjny;
                 Widok.JestBadanyTechnicznie = _pojazdDoEdycji.UstawieniaPojazdu.JestBadanyTechnicznie;
                 Widok.JestUbezpieczony = _pojazdDoEdycji.UstawieniaPojazdu.JestUbezpieczony;
-                Widok.JednostkaPrzebiegu = _pojazdDoEdycji.UstawieniaPojazdu.JednostkaPrzebiegu;
+                // A blank stored unit is not a choice, so the default is shown instead.
+                Widok.JednostkaPrzebiegu = string.IsNullOrWhiteSpace(_pojazdDoEdycji.UstawieniaPojazdu.JednostkaPrzebiegu)
+                    ? DomyslnaJednostkaPrzebiegu : _pojazdDoEdycji.UstawieniaPojazdu.JednostkaPrzebiegu;
             }
         }
 
